The backpack panel can show a page of items with no page button highlighted. When the remembered page no longer exists, for example after items on the last page are used or sold and the page count shrinks, the panel draws the last remaining page but styles every button as inactive. The user then sees items with no indication of which page they belong to. Whenever the panel is refreshed, the button highlighted as the current page should always be the page whose items are drawn in the slots.

Refresh3 first works out pageCount from the filtered item list. It caps pageCount at the number of page buttons and raises it to 1 when it comes out as 0. It then runs two loops over the buttons. The first turns each button on or off depending on whether its index is below pageCount. The second loops i from 0 to pageCount - 1 and gives the button at currentPage a white colour and an 83 by 654 size, while every other button gets _colorPageNotShow and 1020 by 327. Only after both loops does currentPage get clamped to the range 0 to pageCount - 1, and that clamped value sets start for drawing the slots.

The highlight and the slot contents therefore read currentPage at two different moments. If currentPage is already in range, both agree. If it is out of range, the highlight loop matches no index and leaves every button grey. The clamp then moves currentPage onto a real page and the slots are filled from that page. The comment above the highlight test even admits that a stored page outside the range leaves no button highlighted. That mismatch is the bug.

This situation is ordinary, not exotic. Take 12 slots, 3 page buttons, 25 items and currentPage 2. pageCount is (25 - 1) / 12 + 1 = 3, so page 2 is valid and its button is white. Suppose the user drops items onto the use area and OnDropItem consumes them through GameState.AddPack with -1, or sells until 20 items remain. The next refresh gives pageCount (20 - 1) / 12 + 1 = 2. The highlight loop visits i = 0 and i = 1, neither equals 2, and both end up grey. The clamp then sets currentPage to 1 and slots are drawn from index 12 to 19. The user sees the second page's items with no active button. With the clamp moved ahead of the styling, currentPage becomes 1 first. Button 1 turns white at 83 by 654, button 0 stays grey, and the slots show the same items as before.

The fix is to bring currentPage into range right after pageCount is final and before any button is touched. The existing guard that raises pageCount from 0 to 1 already exists to keep that clamp from getting an upper bound of -1. Placing the clamp directly beneath the guard keeps that comment accurate. The later clamp then has nothing left to do and goes away, and the slot drawing still uses start = currentPage * _slots.Length with the same clamped value.

I also fold the visibility loop and the styling loop into one pass over _btnPages. Once the page is settled first, each button can decide in one place whether it is shown and, if shown, whether it is the current one. This removes the second loop bound that had to be kept in step with the first. Hidden buttons are skipped, exactly as the old styling loop never reached indices at or above pageCount. So a hidden button keeps whatever style it had, and it gets restyled the next time it becomes visible. The alternative of leaving the clamp where it is and highlighting Clamp(currentPage, ...) inline in the comparison would work. But it would still leave two readers of the page that could drift apart, which is the root of the problem.

For edge cases, an empty backpack gives pageCount (0 - 1) / 12 + 1 = 1, so currentPage clamps to 0 and button 0 is highlighted. That is the same as today whenever currentPage was already 0. A negative stored page also clamps to 0 now, where before it highlighted nothing. With no page buttons at all, pageCount becomes 1 through the guard and the merged loop does not run, as before. In-range pages behave identically: the same buttons are shown, the same one is white, and the same slots are filled.

The doc comment on Refresh3 gets a short mention that the page is brought into range before the buttons are styled. The in-loop comment that described the missing highlight is replaced by one explaining why the clamp comes first. The Chinese comment that sat on the old clamp moves with it, since it still describes the same line. Nothing outside Refresh3 changes, and the drag and drop handlers, InitPages and the public surface are untouched.

A test should open the panel with items spread over more than one page and set the current page to the last one. It should then remove enough items to drop a page and call Refresh3. It should assert that the button for the new last page is white with size 83 by 654, that every other visible button carries _colorPageNotShow, and that the slots show the items of that same page.

@@ -21,8 +21,9 @@
     public partial class Ui_Backpack : Ui_Generic
     {
         /// <summary>
-        /// Rebuilds the visible page: loads, filters and sorts the item ids, sizes and highlights
-        /// the page buttons, then fills every slot from the current page's range.
+        /// Rebuilds the visible page: loads, filters and sorts the item ids, brings the current
+        /// page into range, sizes and highlights the page buttons for that page, then fills every
+        /// slot from the same page's range.
         /// </summary>
         public override void Refresh3()
         {
@@ -42,17 +43,18 @@
             // Only reached when there are no page buttons, since the cap above can then bring the
             // count to 0. It keeps the clamp below from using an upper bound of -1.
             if (pageCount == 0) pageCount = 1;//空物品默认显示一页
+            // The stored page is brought into range before any button is styled, so the
+            // highlighted button and the drawn slots always refer to the same page, also after
+            // items are used or sold and the last page disappears.
+            //点击分页按钮后更新显示页数
+            currentPage = UnityExtensions.Clamp(currentPage, 0, pageCount - 1);
             for (int i = 0; i < _btnPages.Length; i++)
             {
-                if (i < pageCount) ObjectUtil.SetActive(_btnPages[i].gameObject, true);//显示
-                else ObjectUtil.SetActive(_btnPages[i].gameObject, false);//隐藏
-            }
-
-            for (int i = 0; i < pageCount; i++)//变更按钮色
-            {
                 Image button = _btnPages[i];
-                // Uses currentPage before the clamp below, so a stored page outside the range
-                // leaves no button highlighted on this pass.
+                bool shown = i < pageCount;
+                ObjectUtil.SetActive(button.gameObject, shown);//显示/隐藏
+                if (!shown) continue;
+                //变更按钮色
                 if (i != currentPage)
                 {
                     button.color = _colorPageNotShow;
@@ -65,8 +67,6 @@
                 }
             }
 
-            //点击分页按钮后更新显示页数
-            currentPage = UnityExtensions.Clamp(currentPage, 0, pageCount - 1);
             //绘制物品
             int start = currentPage * _slots.Length;
             for (int i = 0; i < _slots.Length; i++)
